A join whose two key expressions produce different types cannot be built today. Joining an `int` id against a `long` foreign key fails. So does an `int` against an `int?`, or an enum column against its numeric code. The only error is the framework's generic-method mismatch message, which does not say which types clashed.

The join should compare such keys on a common type that C# itself would pick. When no sensible common type exists, it should fail with a message naming both key types. Joins whose keys already agree must be built exactly as before.

The handler builds the left key from `join.Left` while `leftParameter` is pushed, and the right key from `join.Right` while `rightParameter` is pushed. It wraps each body in its own lambda straight away. Both `Queryable.Join` and `Queryable.GroupJoin` are then called with `leftKey.Body.Type` as the `TKey` type argument. The comment beside the left lambda admits the weakness: the right key must produce the same type, or building the method call throws. Nothing checks the two types or reconciles them.

The problem is the generic signature. `Join<TOuter, TInner, TKey, TResult>` takes `Expression<Func<TOuter, TKey>>` and `Expression<Func<TInner, TKey>>` with one shared `TKey`. `Expression.Call` looks for a method whose parameters accept the given arguments. Take a left key typed `int` and a right key typed `long`. The type arguments say `TKey` is `int`, the quoted right lambda is a `Func<R, long>`, and no overload matches. The result is an `InvalidOperationException` about no generic method being compatible. It says nothing about join keys.

These mismatches are ordinary in real data. A primary key is often `int` while a referencing column is `long`. A foreign key is often nullable while the key it points to is not. An enum property often refers to a lookup table keyed by its integer code. In the first two cases a developer writing plain C# would just write `a.Id == b.ParentId` and the compiler would promote. The join definition deserves the same courtesy.

I will keep key building as it is: the same scopes, the same order, and the left parameter still pushed while the right key is built. Only the point where the lambdas are made moves. Both bodies are built first. A new internal static helper, `ResolveKeyType`, picks one type from the two body types. Each body then passes through a small `ConvertKey`, which returns it untouched when it already has that type and otherwise wraps it in `Expression.Convert`. Only then are `leftKey` and `rightKey` made. Both method calls take the resolved `keyType` as `TKey`. The pair selector, the result selector and the row type are all untouched, because they never involve the key.

`ResolveKeyType` follows rules that C# already uses, so nothing about it should surprise anyone. Identical types return at once. That keeps every join that works today byte-for-byte the same, with no conversion node inserted. Otherwise I strip `Nullable<>` from both sides and remember whether either side was nullable.

If exactly one side is an enum, it drops to its underlying integral type. Comparing a `Status` enum against an `int` code then goes through `int`. Two different enums stay enums and fall through to the failure path, which is right, because C# would not compare them either.

If the stripped types are now equal, that is the common type. If both are numeric, `PromoteNumeric` applies C# binary numeric promotion. A `decimal` wins unless the other side is `float` or `double`, which has no implicit common type. Otherwise `double` wins, then `float`. A `ulong` wins unless the other side is a signed integral type, which again has no common type. Then `long` wins. A `uint` against a signed type becomes `long`, against anything else `uint`. Everything smaller ends at `int`. When a numeric common type is found and either side was nullable, the result is lifted back to `Nullable<>` of it.

Only when none of that applies do I fall back to reference assignability on the original types. If one type is assignable from the other, the more general one is used. That covers `string` against `object`, and a derived entity against its base, and `Expression.Convert` handles the upcast or boxing. Anything else throws an `InvalidOperationException` whose message names both key types. That replaces the opaque generic-method error for exactly the cases that failed before.

I considered two alternatives and rejected both. The first was always converting the right key to the left key's type. That would silently narrow a `long` to an `int` and truncate values, and it would fail for `int?` on the right against `int` on the left in the wrong direction. The second was converting both sides to `object`. That would compile, but it compares boxed values with different runtime types, so `1` as `int` never equals `1L` as `long` and the join would quietly match nothing. Promotion to a common type avoids both traps.

The numeric table deliberately leaves out `char` and `bool`. `bool` has no numeric conversions worth joining on. Promoting `char` to `int` would make a character code match a number by accident. Either type still joins fine against its own type through the identity path. I keep the numeric and signed sets as static `HashSet<Type>` fields near the top of the class so `PromoteNumeric` reads as plain rules.

The conversions are safe for `Expression.Convert`. Numeric and enum conversions, including their lifted nullable forms, are primitive conversions that the expression API accepts directly. `decimal` goes through its implicit operators, which the API finds and lifts. A query provider will probably translate these nodes as casts. In LINQ to objects they are ordinary conversions.

Example one: the left key is `l.Id` of type `int` and the right key is `r.CustomerId` of type `long`. Today `Expression.Call` receives `TKey = int` and a `Func<R, long>` lambda, so building the join throws. With the change, `ResolveKeyType(int, long)` returns `long`. The left key becomes `l => (long)l.Id`, the right key stays `r => r.CustomerId`, and Join is called with `long` as `TKey`.

Example two: a left-kind join with left key `int` and right key `int?`. Both strip to `int`, the lifted flag is set, and `keyType` is `int?`. The left body becomes `(int?)l.Id`, and GroupJoin gets `int?`. A right element whose key is null then simply fails to match and yields a row with null right columns through `DefaultIfEmpty`, as the left-join path already intends. The row columns themselves still come from `GetFields` and are unaffected.

A test should pin several results of `ResolveKeyType`, which is why it is internal like `BindValue`. Same types come back unchanged. `(int, int?)` gives `int?`. `(int, long)` gives `long`. `(uint, int)` gives `long`. `(byte, short)` gives `int`. An int-backed enum against `int?` gives `int?`. `(string, object)` gives `object`. `(ulong, int)` and `(decimal, double)` throw. An end-to-end test should run an Inner join and a left-kind join over in-memory lists with `int` against `long` keys, and check that matching rows pair up. A further test should check that equal key types still produce lambdas whose bodies are the originally built expressions.

@@ -2,7 +2,9 @@
  * Builds a LINQ join between the current query and a second source that the join definition loads.
  * For the Inner kind it emits a single Queryable.Join call, and for every other kind it emits a
  * GroupJoin followed by a SelectMany over DefaultIfEmpty. Each key lambda is built through the
- * context while that side's parameter is pushed. GetFields decides the columns of a generated row
+ * context while that side's parameter is pushed. When the two keys produce different types, both
+ * are converted to one shared key type first, following nullable lifting, enum to underlying type,
+ * C# numeric promotion and reference assignability. GetFields decides the columns of a generated row
  * type, and BindFields fills that row from the left and right expressions. BindValue guards reads
  * from a right element that may be missing.
  */
@@ -17,6 +19,24 @@
 {
     public override CommonLinqQueryDatasetTransformDefinition.ValueOneofCase HandledCase => CommonLinqQueryDatasetTransformDefinition.ValueOneofCase.Join;
 
+    /// <summary>
+    /// Integral and floating point types that take part in numeric promotion of join keys. Char and
+    /// bool are left out, so they only match keys of their own type.
+    /// </summary>
+    private static readonly HashSet<Type> NumericTypes = new()
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+        typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+    };
+
+    /// <summary>
+    /// Signed integral types, which have no common type with ulong and promote uint to long.
+    /// </summary>
+    private static readonly HashSet<Type> SignedIntegralTypes = new()
+    {
+        typeof(sbyte), typeof(short), typeof(int), typeof(long),
+    };
+
     public override async Task<CommonLinqQueryDatasetResult> BuildExpressionAsync(
         CommonLinqQueryDatasetTransformDefinition transformDefinition,
         CommonLinqQueryDatasetOptions commonLinqQueryDatasetOptions,
@@ -43,16 +63,21 @@
         using var leftParameterScope = context.PushParameter(leftParameter);
 
         var leftKeyExpression = await join.Left.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
-        // The body type of this key becomes TKey for Join and GroupJoin. The right key must
-        // produce the same type, or building the method call throws.
-        var leftKey = Expression.Lambda(leftKeyExpression, leftParameter);
+        // The body type of this key is only one candidate for TKey. The right key may produce a
+        // different type, so the lambda is built once both sides are known.
 
         var rightParameter = Expression.Parameter(joined.ElementType, "r");
 
         Expression rightKeyExpression;
         using (context.PushParameter(rightParameter))
             rightKeyExpression = await join.Right.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
-        var rightKey = Expression.Lambda(rightKeyExpression, rightParameter);
+
+        // Join and GroupJoin take a single TKey for both key selectors. When the two bodies differ,
+        // for example int against long, or int against int?, both are converted to the shared type
+        // before the lambdas are built. Keys of the same type are used exactly as built.
+        var keyType = ResolveKeyType(leftKeyExpression.Type, rightKeyExpression.Type);
+        var leftKey = Expression.Lambda(ConvertKey(leftKeyExpression, keyType), leftParameter);
+        var rightKey = Expression.Lambda(ConvertKey(rightKeyExpression, keyType), rightParameter);
 
         // The field list is computed once and shared by both paths, so the row type has the same
         // shape whatever the join kind.
@@ -75,12 +100,13 @@
                 leftParameter,
                 rightParameter);
 
-            // Type arguments are TOuter, TInner, TKey and TResult. The lambdas are quoted because
-            // Queryable methods take expression trees, not delegates.
+            // Type arguments are TOuter, TInner, TKey and TResult, where TKey is the shared key
+            // type. The lambdas are quoted because Queryable methods take expression trees, not
+            // delegates.
             currentBody = Expression.Call(
                 typeof(Queryable),
                 nameof(Queryable.Join),
-                new[] { elementType, joined.ElementType, leftKey.Body.Type, rowType },
+                new[] { elementType, joined.ElementType, keyType, rowType },
                 currentBody,
                 joinedExpression,
                 Expression.Quote(leftKey),
@@ -115,7 +141,7 @@
             var grouped = Expression.Call(
                 typeof(Queryable),
                 nameof(Queryable.GroupJoin),
-                new[] { elementType, joined.ElementType, leftKey.Body.Type, pairType },
+                new[] { elementType, joined.ElementType, keyType, pairType },
                 currentBody,
                 joinedExpression,
                 Expression.Quote(leftKey),
@@ -257,6 +283,76 @@
             access);
     }
 
+    /// <summary>
+    /// Returns the key unchanged when it already has the key type, otherwise a conversion to it.
+    /// The conversions that ResolveKeyType allows are nullable lifting, enum to underlying type,
+    /// numeric widening, and boxing or upcasting to a reference type.
+    /// </summary>
+    private static Expression ConvertKey(Expression key, Type keyType)
+    {
+        return key.Type == keyType ? key : Expression.Convert(key, keyType);
+    }
+
+    /// <summary>
+    /// Picks one type that both join keys can be converted to. Equal types are returned as they
+    /// are. Otherwise nullable wrappers are stripped, a lone enum drops to its underlying type, and
+    /// numeric types follow C# binary numeric promotion, lifted back to nullable when either key
+    /// was nullable. Failing that, the more general of two assignable types is used. Keys with no
+    /// common type throw.
+    /// </summary>
+    internal static Type ResolveKeyType(Type leftType, Type rightType)
+    {
+        if (leftType == rightType)
+        {
+            return leftType;
+        }
+
+        var leftUnderlying = Nullable.GetUnderlyingType(leftType) ?? leftType;
+        var rightUnderlying = Nullable.GetUnderlyingType(rightType) ?? rightType;
+        var lifted = leftUnderlying != leftType || rightUnderlying != rightType;
+
+        // An enum compared with a non-enum is compared through its underlying integral type, for
+        // example an int-backed Status against an int code. Two different enums stay as they are
+        // and find no common type.
+        if (leftUnderlying.IsEnum && !rightUnderlying.IsEnum)
+        {
+            leftUnderlying = Enum.GetUnderlyingType(leftUnderlying);
+        }
+        else if (rightUnderlying.IsEnum && !leftUnderlying.IsEnum)
+        {
+            rightUnderlying = Enum.GetUnderlyingType(rightUnderlying);
+        }
+
+        Type? common = null;
+        if (leftUnderlying == rightUnderlying)
+        {
+            common = leftUnderlying;
+        }
+        else if (IsNumeric(leftUnderlying) && IsNumeric(rightUnderlying))
+        {
+            common = PromoteNumeric(leftUnderlying, rightUnderlying);
+        }
+
+        // A common type found here is always a value type, so it can be lifted to nullable.
+        if (common is not null)
+        {
+            return lifted ? typeof(Nullable<>).MakeGenericType(common) : common;
+        }
+
+        if (leftType.IsAssignableFrom(rightType))
+        {
+            return leftType;
+        }
+
+        if (rightType.IsAssignableFrom(leftType))
+        {
+            return rightType;
+        }
+
+        throw new InvalidOperationException(
+            $"Join keys of type '{leftType}' and '{rightType}' have no common type to compare on.");
+    }
+
     private static IReadOnlyList<JoinField> GetFields(
         Type leftType,
         Type rightType,
@@ -319,4 +415,49 @@
         }
         return candidate;
     }
+
+    private static bool IsNumeric(Type type) => NumericTypes.Contains(type);
+
+    /// <summary>
+    /// Follows C# binary numeric promotion for two different numeric types. Returns null where C#
+    /// has no implicit common type: decimal against float or double, and ulong against a signed
+    /// integral type.
+    /// </summary>
+    private static Type? PromoteNumeric(Type left, Type right)
+    {
+        bool Either(Type type) => left == type || right == type;
+        var anySigned = SignedIntegralTypes.Contains(left) || SignedIntegralTypes.Contains(right);
+
+        if (Either(typeof(decimal)))
+        {
+            return Either(typeof(float)) || Either(typeof(double)) ? null : typeof(decimal);
+        }
+
+        if (Either(typeof(double)))
+        {
+            return typeof(double);
+        }
+
+        if (Either(typeof(float)))
+        {
+            return typeof(float);
+        }
+
+        if (Either(typeof(ulong)))
+        {
+            return anySigned ? null : typeof(ulong);
+        }
+
+        if (Either(typeof(long)))
+        {
+            return typeof(long);
+        }
+
+        if (Either(typeof(uint)))
+        {
+            return anySigned ? typeof(long) : typeof(uint);
+        }
+
+        return typeof(int);
+    }
 }
